Subscribing to an uploader event has a gap. The connection to the COM object is opened before the new subscription knows its handler, so an event raised while the connection is being set up never reaches that handler. Also, if the very first subscription fails, the provider keeps the COM connection point although nobody is subscribed. For all ten events, a handler should receive everything raised from the moment its connection exists. A failed first subscription should leave the provider as if it had never been tried, with the caller still seeing the same exception.

Every add_ method here follows the same order. Under the instance lock it runs Init if m_ConnectionPoint is null, creates an IclMultiUploaderEvents_SinkHelper, calls Advise with it, stores the cookie, and only then assigns the delegate field for its event and puts the helper in m_aEventSinkHelpers. The order of the last steps is what I want to change, along with what happens when Advise throws.

Once Advise accepts the sink, the COM object is free to call it. It may do so from another thread straight away, or from inside Advise itself if it reports its current state to new listeners. At that moment the helper's delegate field has not been given the handler. The sink helper probably checks for a null delegate and returns a default, so the event is lost without any sign. I still have to confirm that in the helper class, but even if it does something else, it cannot reach a handler it has not been given.

Take a source that raises OnIsBusyChanged from inside Advise and returns cookie 7. Under the present code, the call arrives while m_OnIsBusyChangedDelegate is unset, then the cookie becomes 7, and only then is the handler stored. The subscriber misses the first notification and may show a stale busy state until the next change. With the delegate assigned first, the same call finds the handler and delivers it, and the helper still ends up in the list with cookie 7.

The lock does not protect against this. It orders the add and remove calls among themselves, but the COM object calling into a sink does not go through an add_ method, so the lock never makes it wait for the assignment. The only dependable cure is to finish the helper before handing it over. Nothing prevents that, since the handler is a parameter and is known from the start. Only the cookie has to wait, because Advise produces it, and the cookie matters for a later Unadvise, not for delivery.

The second weakness is in the failure path. On a first subscription Init has already filled m_ConnectionPoint and created an empty list when Advise is called. If Advise throws, the helper is not stored, which is right, but the connection point stays in the field with no subscription behind it. The removal path lets go of the connection point when the last helper goes, and here there is no helper to remove, so that never happens unless some later subscription succeeds and is then taken away.

In values: with no subscribers, a failing Advise today leaves m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. Under the new code both fields are null after the exception, and the next add runs Init again. With one subscriber already present, Count is 1 when Advise throws, so the connection point must stay, because the existing helper still needs it for its own Unadvise. The condition for giving it up is therefore an empty list, not merely a failed call.

I could swap two statements in each of the ten methods and wrap each Advise in its own try block. That would repeat a delicate cleanup ten times in code whose bodies differ only in which delegate field they set. I prefer one private method, AttachSinkHelper, that takes a prepared helper and does the connecting: Init when needed, Advise, cleanup on failure, cookie, list. Each add_ method keeps what is specific to it, namely creating the helper and setting its field.

I considered passing the handler to the shared method as a plain Delegate and letting it choose the field. That would need a switch or reflection over ten delegate types and would give up the compile-time match between handler and field. Handing over a finished helper keeps that match and makes the required order natural, since the last thing an add_ method does is attach.

The lock stays in the add_ methods. Init is documented as running only under the instance lock, and AttachSinkHelper has the same requirement, so I state it in its summary. Keeping the lock where it is also leaves the public methods looking alike, and the null test, the Advise call and the list change remain one uninterrupted step with respect to other adds and removes.

In the catch block I rethrow with a bare throw, so the caller gets the same exception with its stack intact. The cleanup tests that the list is non-null before reading Count. The C# lock is re-entrant, so a handler called from inside Advise on the same thread can itself add or remove subscriptions, and the list may not be the one Init created. If such a nested add succeeds, Count is 1 and the connection is kept, which is what that nested subscription needs.

Earlier delivery makes one corner reachable for the new handler. If it is called from inside Advise on the same thread and tries to remove itself there, its helper is not in the list yet, so the removal finds nothing and the handler stays subscribed. I accept that: without a cookie there is nothing valid to pass to Unadvise, and putting the helper in the list early would only turn a harmless no-op into an Unadvise with cookie 0. Likewise, a handler that removes the only other subscription from within Advise takes the connection point away under the running call. Handlers already subscribed can do this today, and solving it would need a deferred removal scheme that goes well beyond this need.

What callers rely on otherwise holds. Each add still creates its own helper and its own Advise connection, so adding the same handler twice still gives two subscriptions that each need a remove. Helpers still enter the shared list in subscription order. The public signatures do not move, and the delegate field names the remove_ methods search by are the same ones that get assigned.

Several comments describe the old arrangement and have to follow. The summary on m_ConnectionPoint says the add_ methods test it, the one on Init says it runs from an add_ method, and the note in add_OnDataItemProceed says the cookie was stored just before the delegate. The longer explanations in add_OnIsBusyChanged about when Init runs and what happens if Advise throws belong with the shared method now, so I move their substance there.

A test can use a fake connection point container whose connection point calls the sink from inside Advise. For each of the ten events, the handler should be invoked once during the add, and removing it afterwards should pass the returned cookie to Unadvise. A second fake whose Advise throws should show that the exception reaches the caller, that the next add asks the container for the connection point again, and that a failure while another handler is subscribed does not trigger a new lookup. Marshal.ReleaseComObject accepts only real COM wrappers, so the cases that reach the release probably need a small COM test server in place of a managed fake.

@@ -26,13 +26,49 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null exactly when no connection is open; the add_ methods test it to decide whether Init
+		/// Null exactly when no connection is open; AttachSinkHelper tests it to decide whether Init
 		/// must run first.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Runs only under the instance lock, from an add_ method, when no connection point is
+		/// Opens one Advise connection for the helper and stores it in the shared list. The caller
+		/// must hold the instance lock and must have set the helper's delegate field already,
+		/// because the COM object may call the sink as soon as Advise receives it.
+		/// </summary>
+		private void AttachSinkHelper(IclMultiUploaderEvents_SinkHelper sinkHelper)
+		{
+			// Null either before the first subscription or after the last helper was removed;
+			// in both cases a new connection point and list are fetched.
+			if (m_ConnectionPoint == null)
+				Init();
+
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				// The helper was never stored, so there is nothing to unadvise. With no other
+				// helper in the list, nobody would release the connection point later, so the
+				// provider goes back to its initial state here.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+
+			// The cookie identifies this one connection to the COM object; Unadvise needs it.
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Runs only under the instance lock, from AttachSinkHelper, when no connection point is
 		/// held. It replaces both the connection point and the list, so running it while helpers
 		/// are still advised would lose their cookies along with the old list.
 		/// </summary>
@@ -54,27 +90,18 @@
 		public void add_OnIsBusyChanged(IclMultiUploaderEvents_OnIsBusyChangedEventHandler handler)
 		{
 			// Locking on this serialises every add and remove call on the instance, so the null
-			// checks and list changes below see the two fields in a matching state.
-			lock (this)
-			{
-				// Null either before the first subscription or after the last helper was removed;
-				// in both cases a new connection point and list are fetched.
-				if (m_ConnectionPoint == null)
-					Init();
-
+			// check and list change in AttachSinkHelper see the two fields in a matching state.
+			lock (this)
+			{
 				// Every add gets its own helper and its own Advise connection, even for a handler
 				// that is already subscribed. Adding the same handler twice gives two helpers, and
 				// each one needs its own remove.
 				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie identifies this one connection to the COM object. If Advise throws,
-				// the helper is never stored, so nothing is left to unadvise.
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
 				// Only the OnIsBusyChanged field is assigned here; the remove_ methods find
 				// helpers by the non-null delegate field of their own event.
 				iclMultiUploaderEventseh.m_OnIsBusyChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				// Attached last, so that an event raised during Advise already finds the handler.
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -134,17 +161,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
+				iclMultiUploaderEventseh.m_OnStatusChangedDelegate = handler;
 				// One Advise per handler, so the COM object holds as many sinks as there are
 				// subscriptions across all events.
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
-				iclMultiUploaderEventseh.m_OnStatusChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -188,15 +209,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
 				iclMultiUploaderEventseh.m_OnGetResourceInfoDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -237,17 +252,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
-				// The cookie was stored just before this, so the helper is complete once it
-				// reaches the list.
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
+				// The handler is in place before Advise; AttachSinkHelper stores the cookie, so
+				// the helper is complete once it reaches the list.
 				iclMultiUploaderEventseh.m_OnDataItemProceedDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -285,16 +294,10 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
+				iclMultiUploaderEventseh.m_OnErrorDelegate = handler;
 				// Together with the add_ methods for other events, this fills the one shared list.
-				iclMultiUploaderEventseh.m_OnErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -331,17 +334,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
 				// Only the URL-parsing slot is assigned; the helper's other delegate fields are
 				// left as the helper's constructor set them.
 				iclMultiUploaderEventseh.m_OnUrlParsingDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -379,16 +376,10 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
+				iclMultiUploaderEventseh.m_OnChangedDelegate = handler;
 				// Added to the shared list under the same lock as every other subscription.
-				iclMultiUploaderEventseh.m_OnChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -426,16 +417,10 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
+				iclMultiUploaderEventseh.m_OnProcessCompletedDelegate = handler;
 				// Same per-handler connection as the other add_ methods.
-				iclMultiUploaderEventseh.m_OnProcessCompletedDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -472,16 +457,10 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
 				// The certificate handler lives in its own helper and connection.
 				iclMultiUploaderEventseh.m_OnGetCertificateDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
@@ -518,16 +497,10 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(iclMultiUploaderEventseh, out cookie);
-				iclMultiUploaderEventseh.m_dwCookie = cookie;
+				IclMultiUploaderEvents_SinkHelper iclMultiUploaderEventseh = new IclMultiUploaderEvents_SinkHelper();
 				// The last event type wired through the shared list and connection point.
 				iclMultiUploaderEventseh.m_OnPrepareItemToPublishDelegate = handler;
-				m_aEventSinkHelpers.Add(iclMultiUploaderEventseh);
+				AttachSinkHelper(iclMultiUploaderEventseh);
 			}
 		}
 
